When a word is too wide for the space it has, the line breaker shortens it from the end without regard to what a character is. An emoji or other character outside the basic plane can be split in half, leaving broken glyphs at the end of one part and the start of the next, and an accent or vowel sign can be separated from its letter. Cut words only between whole characters, combining marks included, in every place that cuts. Where at least one character is kept today, keep one whole character even if it is too wide. Other text must break as it does now.

Three places here shorten a word that does not fit: CutToFitWidth, the first-word branch that works from idx, and the branch that works from startIdx when a word opens the line or a break before it is prevented. Each has its own loop, and each loop does the same thing: take one char off the end, step m_crtIdx back by one, measure again, and stop once the width fits or a lower limit is reached.

The cause of the trouble is the unit of that step. A C# char is a UTF-16 code unit, not a character as a reader understands it. An emoji or a rare ideograph takes two of them, a high and a low surrogate, and neither means anything alone. Stepping back by one can therefore stop between the two, and nothing in any of the loops looks at which characters lie on either side of the stopping point.

Take CutToFitWidth with "ab" followed by U+1F600, which is four chars, and 35 available. Suppose each letter measures 10, the emoji 20, and a lone surrogate 10. The full width of 40 is too much, so the present loop drops the low surrogate, measures 30 and stops. The part is "ab" plus half an emoji, and the cursor has moved back by one, so what remains begins with the other half. Both pieces draw as missing glyphs.

Under the new lines the same input asks for the last place where a cut is allowed. Position 3 lies inside the pair, so the answer is 2. The cursor goes back by two, the part becomes "ab" with width 20, and the emoji is whole at the start of the remaining text. The line is a little shorter than before, which is the right price for not destroying a character.

Combining marks fail in a similar way. Consider a letter 10 wide followed by a spacing vowel sign that brings the total to 16, with 12 available. Today the sign is dropped, the letter alone fits, and the sign is carried to the next piece with no base to attach to. With the new rule there is no legal cut between the two, so if they are the first characters of a word that must keep something, they stay together at width 16 and overhang.

That last case shows why the limits have to change along with the step. The present guards are text.Length >= 2 in one place and a limit of start plus one in the others. Both define the smallest piece as one char, so a lone emoji too wide for the line would be reduced to a high surrogate. The smallest piece has to be the first whole character, however many chars it takes. I express that by stopping when the previous legal cut is the start of the word itself.

The branch with the startIdx limit needs care, because it is not always obliged to keep anything. When m_firstOnLine is false and only m_preventBreakBefore holds, its limit is startIdx and the word may shrink to an empty string. I keep that distinction by passing m_firstOnLine as the flag that protects the first character. One consequence follows: where half a pair used to fit there, nothing is left now, and that is the outcome the existing comment already describes as a null result.

For the two loops that work directly on m_text I want one shared method. They differ only in the start index and in whether the first character is protected, and the rule for legal cuts is exactly the sort of thing that would drift if it were written twice. The method moves m_crtIdx and returns the new width, so the lines after each loop, which take the substring up to the cursor and store candidateWidth, keep working as they stand.

CutToFitWidth stays separate. It works on a string handed to it, which may be a whitespace run, and it measures through CalculateTextWidth with the isWhitespace flag, whereas the word loops call LayoutInfo.MeasureText directly. Folding all three together would mean carrying that flag into code that never needs it. It can still share the question of where the previous cut lies, so that helper takes the text as an argument. The cursor then steps back by the number of chars dropped rather than always by one.

The obvious library alternative is StringInfo, which can list the starts of text elements. I decide against it for two reasons. It would build an array for each word being cut, when I only ever need the previous boundary. More importantly, its idea of a text element differs between older and newer .NET runtimes, so the same document could break differently depending on where it is laid out. An explicit rule of surrogate pairs plus the three mark categories is small and predictable.

The category lookup uses the overload that takes a string and an index, because some combining marks lie outside the basic plane themselves. Asked about the high surrogate of such a mark, that overload reports the category of the full code point. The pair check comes first, so the lookup never lands on the low half of a valid pair. An unpaired surrogate in bad input is neither a pair nor a mark, so it counts as a character of its own and cutting still makes progress.

This does not make every visible cluster unbreakable. Emoji joined by a zero width joiner can still be separated between members, and a skin tone modifier can still part from its base. Each piece is then at least a valid character, which is a different matter from half a code point. Variation selectors are non-spacing marks, so they do stay with what they modify. I keep the scope at pairs and marks instead of starting a full grapheme table here.

Ordinary text must not move. With neither pairs nor marks, every position is a legal cut, the previous cut is always one char back, and the loops measure the same strings in the same order. Six characters of 10 with 35 available still shrink to three, and the cursor still goes back 3. FixedDocumentPageBuilder takes a piece with GetNextWordPart(true) and builds the rest from TextLeft, so the cursor and the returned text have to agree. They do, since both change by the same amount.

Tests should pin the text of each part and what remains after it, using widths taken from the measuring code instead of fixed numbers. The useful cases are an emoji straddling the limit, a lone emoji wider than the line, a letter with a spacing mark that does not fit, and a plain word as a control, each run through GetNextWordPart(true) and through Next with and without collapsing. Joining the pieces of a single word should give the word back, and no piece should begin with a low surrogate or a mark.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace RallaRen.LayoutEngine
@@ -26,8 +27,8 @@
 		private SizeF m_spaceSize;
 		private TextMetrics overridePolicy;
 		/// <summary>
-		/// When true, a word that alone exceeds the width is cut at a character instead of being
-		/// deferred to the next part.
+		/// When true, a word that alone exceeds the width is cut between two whole characters
+		/// instead of being deferred to the next part.
 		/// </summary>
 		private bool m_firstOnLine;
 		private bool m_preventBreakBefore;
@@ -131,19 +132,24 @@
 		}
 
 		/// <summary>
-		/// Drops characters from the end until the width fits or one character remains, stepping
-		/// the cursor back for each so the dropped characters come back on the next call. Example:
+		/// Drops whole characters from the end until the width fits or one remains, stepping the
+		/// cursor back over each so the dropped characters come back on the next call. Example:
 		/// six characters of 10 each with 35 available shrink to three (width 30), and the cursor
-		/// moves back 3. A one-character run is kept even if it is too wide.
+		/// moves back 3. The first character is kept even if it is too wide, together with its
+		/// second surrogate and its combining marks.
 		/// </summary>
 		private TextLayoutPart CutToFitWidth(String text, Boolean isWhitespace)
 		{
 			float w = CalculateTextWidth(text, isWhitespace);
 
-			while (w > m_availableWidth && text.Length >= 2)
-			{
-				text = text.Remove(text.Length - 1);
-				m_crtIdx--;
+			while (w > m_availableWidth)
+			{
+				int cutIdx = PreviousCutIndex(text, 0, text.Length);
+				if (cutIdx == 0)
+					break;
+
+				m_crtIdx -= text.Length - cutIdx;
+				text = text.Remove(cutIdx);
 				w = CalculateTextWidth(text, isWhitespace);
 			}
 
@@ -257,19 +263,11 @@
 					}
 					else
 					{
-						// A first word that is too wide on its own is shortened one character at a
-						// time from its end, and it ends the part.
+						// A first word that is too wide on its own is shortened one whole character
+						// at a time from its end, and it ends the part. At least one is kept.
 						if (m_firstOnLine && newWidth == 0.0f)
 						{
-							// m_firstOnLine is true here, so the limit is always idx + 1 and at
-							// least one character is kept.
-							int limit = m_firstOnLine ? idx + 1 : idx;
-							while ((candidateWidth > m_availableWidth) && (m_crtIdx != limit))
-							{
-								m_crtIdx--;
-								SizeF sizeInLoop = LayoutInfo.MeasureText(m_text.Substring(idx, m_crtIdx - idx), _layoutFont, overridePolicy);
-								candidateWidth = sizeInLoop.Width;
-							}
+							candidateWidth = CutWordToFitWidth(idx, candidateWidth, true);
 							res.Append(m_text.Substring(idx, m_crtIdx - idx));
 							newWidth = candidateWidth;
 							m_firstOnLine = true;
@@ -357,20 +355,14 @@
 					else
 					{
 						// A word too wide on its own is cut when it opens the line or when a break
-						// before it is prevented. If only m_preventBreakBefore holds, the limit is
-						// startIdx, so the cut may leave nothing and the method then returns null.
+						// before it is prevented. If only m_preventBreakBefore holds, no character
+						// has to stay, so the cut may leave nothing and the method then returns null.
 						// The whitespace before the word is left out of the result.
 						if (m_firstOnLine || this.m_preventBreakBefore)
 						{
 							if (newWidth == 0.0f)
 							{
-								int limit = m_firstOnLine ? startIdx + 1 : startIdx;
-								while (candidateWidth > this.m_availableWidth && m_crtIdx != limit)
-								{
-									m_crtIdx--;
-									SizeF sizeInLoop = LayoutInfo.MeasureText(this.m_text.Substring(startIdx, m_crtIdx - startIdx), _layoutFont, overridePolicy);
-									candidateWidth = sizeInLoop.Width;
-								}
+								candidateWidth = CutWordToFitWidth(startIdx, candidateWidth, m_firstOnLine);
 								crtStr = m_text.Substring(startIdx, m_crtIdx - startIdx);
 								newWidth = candidateWidth;
 								m_firstOnLine = true;
@@ -441,6 +433,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens the word between startIdx and the cursor until it fits the available width,
+		/// moving the cursor back with it, and returns the resulting width. With keepFirst, the
+		/// first whole character stays even if it is too wide.
+		/// </summary>
+		private float CutWordToFitWidth(int startIdx, float width, bool keepFirst)
+		{
+			while (width > m_availableWidth && m_crtIdx != startIdx)
+			{
+				int cutIdx = PreviousCutIndex(m_text, startIdx, m_crtIdx);
+				if (keepFirst && cutIdx == startIdx)
+					break;
+
+				m_crtIdx = cutIdx;
+				string word = m_text.Substring(startIdx, m_crtIdx - startIdx);
+				width = LayoutInfo.MeasureText(word, _layoutFont, overridePolicy).Width;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the last index before end where the text may be cut, or start if there is none.
+		/// </summary>
+		private static int PreviousCutIndex(string text, int start, int end)
+		{
+			int idx = end - 1;
+			while (idx > start && !CanCutBefore(text, idx))
+				idx--;
+			return idx;
+		}
+
+		/// <summary>
+		/// False inside a surrogate pair and in front of a combining mark. The index must be
+		/// greater than zero.
+		/// </summary>
+		private static bool CanCutBefore(string text, int idx)
+		{
+			if (char.IsSurrogatePair(text[idx - 1], text[idx]))
+				return false;
+
+			// The string overload also recognizes marks that are surrogate pairs themselves.
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, idx);
+			return category != UnicodeCategory.NonSpacingMark
+				&& category != UnicodeCategory.SpacingCombiningMark
+				&& category != UnicodeCategory.EnclosingMark;
+		}
+
 		private static bool IsWhiteSpace(char ch)
 		{
 			// Treating nbsp as non-whitespace keeps it inside words and keeps NormalizeText from
